Importing the configuration from the CAN Master gives no real feedback. The progress dialog counts "Blocks Read" as soon as each request goes out, not when the device answers. The dialog then closes without logging anything. If the unit is unplugged, stops answering, or drops some replies, the import still looks complete, and the user cannot tell which slots kept their old values.

The dialog should show progress based on the replies actually received. It should give late replies a short time to arrive. When it closes, it should log either a clear success or a warning that names the general settings and/or slots that never answered.

Today the import is driven by a 100 ms timer. The first tick sends the RD_GEN request. The next eighteen ticks each send one RD_SENS_BLOCK request for slot dataBlockCount. After each of those requests, the dialog text is set to "Blocks Read: {0}" with dataBlockCount, and the progress is set to the same number. The tick after the eighteenth request stops the timer, resets the counter and stage, and closes the dialog. The replies are handled elsewhere: applyGenSettingsReply and applySensBlockReply write the values into the UI and clear the slot's fetched signal. Neither one knows that an import is running.

So the number labelled "Blocks Read" is really "blocks requested". writeUsbHid returns silently when _connected is false. If the device disappears halfway, the dialog still climbs to 18 and closes. No reply is counted anywhere, and nothing reaches the log. An upload at least logs its final message as a success line, but an import leaves no trace. This is the gap I want to close. The user needs to know whether the UI now really holds the device's configuration.

The import must keep its fixed 100 ms pacing. The reply layout comment above usbHidReportReceived says the slot of a reply is its own byte [3], because the requests go out without waiting for answers. I could rework the import into a strict request/reply handshake, sending the next block only when the previous one has answered. That would change the timing the device sees, and it would need its own timeout handling per block. That is a much bigger and riskier change than the problem calls for. The cheaper and safer route keeps the requests exactly as they are and records which replies arrive.

For the record I keep one flag per slot, an eighteen-element bool array, plus one flag for the general settings reply. applySensBlockReply already returns early for a slot above 17. After it has applied the values, it sets the flag for report[3] and refreshes the dialog. Because it is a flag and not a counter, a duplicate reply for the same slot cannot push the progress past the number of distinct slots that answered. applyGenSettingsReply sets its flag at the top. Both handlers count only while downloadTimer is non-null, which is exactly the span of a running import. A stray RD reply outside an import is still applied to the UI as it is today, but it is not counted.

The progress display moves into one helper. Both the request path and the reply path call it. It shows how many blocks have been requested, which is dataBlockCount, and how many have been read, which is the number of set flags. The progress bar follows the replies. The Maximum of 18 set in startImporting still fits, because at most eighteen flags can be set. The helper does nothing when importController is null, so a reply that arrives in an odd moment cannot touch a dialog that is already gone.

The closing stage also needs a grace period. Today the dialog closes one tick, about 100 ms, after the last request. The reply to slot 17 may well still be in flight then. Under the new accounting it would be reported as missing even though it is applied a moment later. So the final stage first checks whether the general settings and all eighteen slots have answered. If they have not, and fewer than IMPORT_REPLY_WAIT_TICKS extra ticks have passed, it counts the tick and returns. With a limit of 10 at 100 ms, a silent device costs at most about one extra second. A healthy device normally answers within the first of those ticks, so the normal case closes almost as quickly as before.

Once the timer has stopped and downloadTimer is null, the result is logged. If the general settings reply and all eighteen slots were seen, a green line says the configuration was imported. Otherwise a yellow warning says the import is incomplete and lists what is missing: the general settings, and/or the slot numbers joined with commas. I log after nulling downloadTimer, so a reply that turns up during logging is no longer counted. The log then matches what was known when the import closed.

startImporting must reset the record before the timer starts: a fresh array, the general flag cleared, and the wait counter at zero. Otherwise a second import would inherit the first one's flags and report slots as read that never answered this time. The closing stage already resets dataBlockCount and importStage, and I leave those resets as they are.

As an example, take a device that answers the general settings and slots 0 to 15 but never answers slots 16 and 17. Today the dialog reaches "Blocks Read: 18" and closes about 100 ms after the last request, with no log entry. With the change, the dialog ends at "Blocks Requested: 18" and "Blocks Read: 16". The progress stops at 16, and the timer waits its ten extra ticks. The log then shows "Configuration import incomplete. No reply for slot(s): 16, 17." in yellow.

A second example is an import started while no unit is connected. Every write is dropped by writeUsbHid. Today the dialog still counts to 18 and closes silently. With the change, the progress stays at 0 while the requested count climbs to 18. After the wait, the warning says that there was no reply for the general settings and lists slots 0 through 17.

The dialog texts change: "Blocks Read" now sits below a new "Blocks Requested" line, and the read count means replies. The log also gains one line per completed import. Nothing changes in the bytes sent to the device, in the reply parsing, or in how the replies are applied to the UI. The upload path is untouched. Because the import timer lives a little longer, the status polls, which probably check for the import timer before sending, stay paused for up to that extra second.

Counting uses the Linq calls Count, All, Where and Enumerable.Range. System.Linq is already imported in this file. The new constant, fields and helpers sit next to startImporting, since they belong to the import alone and nothing outside this file needs them.

A test should pin down several things. The progress must follow replies rather than requests. A repeated reply for one slot must count once. A reply whose slot byte is above 17 must neither count nor throw. Replies outside an import must not be counted. The closing stage must close early once everything has answered, and must otherwise close after exactly ten extra ticks. Finally, the log line must name exactly the missing pieces, in slot order.

@@ -611,11 +611,71 @@
 
             dataBlockCount = 0;
             importStage = OpStages.opGenSettings;
+            // A new import starts with no replies seen, so an earlier run cannot count for it.
+            importBlocksReceived = new bool[18];
+            importGenReceived = false;
+            importWaitTicks = 0;
 
             downloadTimer = new DispatcherTimer();
             downloadTimer.Interval = TimeSpan.FromMilliseconds(100);
             downloadTimer.Tick += new EventHandler(importTimer_Tick);
             downloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Import replies seen so far: one flag per slot (0..17) plus the general settings reply.
+        /// Only replies that arrive while downloadTimer exists are counted.
+        /// </summary>
+        private bool[] importBlocksReceived = new bool[18];
+        private bool importGenReceived;
+        private int importWaitTicks;
+        // Extra 100 ms ticks the closing stage waits for outstanding replies (1 s in all).
+        private const int IMPORT_REPLY_WAIT_TICKS = 10;
+
+        private bool importRepliesComplete()
+        {
+            return importGenReceived && importBlocksReceived.All(b => b);
+        }
+
+        /// <summary>
+        /// The progress follows the replies, not the requests, so it only reaches 18 when every
+        /// slot has answered.
+        /// </summary>
+        private void updateImportProgress()
+        {
+            if (importController == null)
+            {
+                return;
+            }
+            int received = importBlocksReceived.Count(b => b);
+            importMessages = string.Format("Importing configuration data from the CAN Master unit.\nBlocks Requested: {0}\nBlocks Read: {1}", dataBlockCount, received);
+            importController.SetMessage(importMessages);
+            importController.SetProgress(received);
+        }
+
+        /// <summary>
+        /// Logs the outcome once the import closes: success only when the general settings and
+        /// all 18 slots answered, otherwise a warning naming what is missing.
+        /// </summary>
+        private void reportImportResult()
+        {
+            var missing = Enumerable.Range(0, 18).Where(s => !importBlocksReceived[s]).ToArray();
+            if (importGenReceived && missing.Length == 0)
+            {
+                logDataNow("Configuration imported: general settings and 18 blocks read.", LOG_COLORS.SUCCESS);
+                return;
+            }
+
+            string text = "Configuration import incomplete.";
+            if (!importGenReceived)
+            {
+                text += " No reply for the general settings.";
+            }
+            if (missing.Length > 0)
+            {
+                text += " No reply for slot(s): " + string.Join(", ", missing) + ".";
+            }
+            logDataNow(text, LOG_COLORS.WARNING);
         }
 
         private async void importController_Canceled(object sender, EventArgs e)
@@ -656,14 +716,22 @@
                 dataBlockCount++;
                 if (dataBlockCount >= 18)
                     importStage++;
-                importMessages = string.Format("Importing configuration data from the CAN Master unit.\nBlocks Read: {0}", dataBlockCount);
-                importController.SetMessage(importMessages);
-                importController.SetProgress(dataBlockCount);
+                // Shows the requests sent so far; the read count moves as replies arrive.
+                updateImportProgress();
             }
             else
             {
+                // Replies arrive through WndProc after their requests. Outstanding ones get up to
+                // IMPORT_REPLY_WAIT_TICKS more ticks before the dialog closes.
+                if (!importRepliesComplete() && importWaitTicks < IMPORT_REPLY_WAIT_TICKS)
+                {
+                    importWaitTicks++;
+                    return;
+                }
+
                 (sender as DispatcherTimer).Stop();
                 downloadTimer = null;
+                reportImportResult();
 
                 dataBlockCount = 0;
                 importStage = OpStages.opGenSettings;
@@ -938,6 +1006,12 @@
 
         private void applyGenSettingsReply(byte[] report)
         {
+            // Counted only while an import is running.
+            if (downloadTimer != null)
+            {
+                importGenReceived = true;
+            }
+
             // The previous flag value is restored rather than set to false, so an outer fetch in
             // progress keeps its flag.
             bool wasFetching = isFetchingProfile;
@@ -1030,6 +1104,13 @@
             {
                 isFetchingProfile = wasFetching;
             }
+
+            // A flag per slot, so a repeated reply for the same slot counts once.
+            if (downloadTimer != null)
+            {
+                importBlocksReceived[s] = true;
+                updateImportProgress();
+            }
         }
 
         private void checkRadio(string name)
